Reading an ERP billing response fails outright when the envelope holds any child element other than a `sendresult` entry. A diagnostic or status element that the ERP adds next to the results makes deserialization throw, and every valid result in the same response is lost with it. Such responses should still load: the `sendresult` entries become items as they do today, and any other child elements are kept intact on the result. Callers can then still act on the bill outcomes, and they can see and log what the ERP sent beyond them.

Today `ReadXml` reads the header attributes from the root element, steps inside it and then loops until it reaches the closing root tag. Every node the loop lands on goes straight to an `XmlSerializer` built for `ERPResultItem`, whose XmlRoot is `sendresult`. The comment above the loop already says so: a child named anything other than `sendresult` makes `Deserialize` throw. That is the weakness. The envelope is a response from an external system. One unexpected sibling element is enough to fail the whole read, and a single result is never lost on its own: every result in that response is lost together.

The result records are the point of this type, and an extra element says nothing against them. So I want the loop to read the recognised children as it does now and set the rest aside instead of failing. Dropping unknown elements silently would also get rid of the exception. But the envelope's `successful` attribute and the per-item `resultcode` suggest that the ERP reports problems inside the body, so an extra element may well carry something a caller wants to log or show. I keep those elements.

I keep them as `XmlElement` objects and not as strings of raw markup. A caller who wants to know what arrived can then ask for `LocalName`, `GetAttribute` or `InnerText` without parsing again, and `OuterXml` still gives the text form for logging. `XmlDocument.ReadNode(reader)` builds exactly such a node from the current reader position. It consumes the whole subtree and leaves the reader on the following node, which is the same contract the loop already depends on from `Deserialize`. So the loop shape stays: `MoveToContent`, then one child is consumed per pass. Each node needs an owner document. I create one lazily the first time an unknown element turns up, so a normal response does not allocate one. All unknown elements from one read then share that document.

To decide whether a child is recognised, I use the serializer's own `CanDeserialize(reader)` and do not compare `reader.LocalName` with a second copy of `"sendresult"`. `CanDeserialize` checks the element name and namespace that the serializer would accept, so the test cannot drift from the `XmlRoot` on `ERPResultItem`. It also covers namespaces correctly. A `sendresult` in some namespace would make `Deserialize` throw today. With the new lines it is kept as an unrecognised element, which is the honest outcome, because the serializer cannot read it. `CanDeserialize` goes through `IsStartElement`. On a reader that `MoveToContent` has already placed on an element, it does not move.

I limit the new branch to `reader.NodeType == XmlNodeType.Element`. Text directly inside the root, or an unexpected end of stream (`XmlNodeType.None`), still fall through to `Deserialize` and throw as they do now. The task is about extra elements. Changing how mixed content or truncated input fail would be a different decision, and callers may rely on the current exception. The empty-root early return and the final `ReadEndElement` stay as they are.

The public surface is one new read-only property, `UnrecognizedElements`, a `List<XmlElement>` backed by a readonly field. I do not use an auto-property with an initializer, because I am not sure which language version the project compiles with, and the explicit field works with any version. The property carries `[XmlIgnore]` like a plain data member. The type implements `IXmlSerializable`, so the attribute does not change what the serializer does. It only makes clear that the property is not part of the envelope format. `WriteXml` still throws, so no serialized format changes.

`ReadXml` clears the list first, before `MoveToContent`. The serializer builds a fresh instance for each read. But if someone calls `ReadXml` on an existing instance directly, elements from an earlier response should not pile up. I do not clear the items list itself, because that is existing behaviour and outside this task.

The `Count` of the result and the items inside it do not change for any response that loads today. Unknown elements never enter the `List<ERPResultItem>` base. A caller who iterates the result sees only `ERPResultItem` objects, exactly as before. The one change a caller can notice is that some responses which used to throw now load, with the extra children in `UnrecognizedElements`.

Take this input as an example: a `ufinterface` root with `successful="N"`, one `sendresult` containing `billpk` `B1` and `resultcode` `-1`, and after it an element `<errorinfo code="7">timeout</errorinfo>`. Under the present lines the first item deserializes. Then the loop reaches `errorinfo`, `Deserialize` throws, and the caller gets nothing at all. Under the new lines the result has `Successful` equal to `N` and `Count` 1, and its single item has `BillPK` `B1`. `UnrecognizedElements` holds one element with `LocalName` `errorinfo`, `GetAttribute("code")` `7` and `InnerText` `timeout`. A response with only `sendresult` children gives the same items as today and an empty `UnrecognizedElements`.

Several comments become false and need mending. The class summary should say that other children are retained. The comment above the serializer creation should say that only `sendresult` children are deserialized. The loop comment should no longer say that any other name makes `Deserialize` throw. Instead it should say that only non-element content still fails. The empty-root comment stays true, because in that case both lists are simply empty.

Tests should fix several things. A response with an unknown element between two `sendresult` entries yields two items, in document order, and one unrecognised element whose `OuterXml` matches the input. An unknown element with nested children is consumed whole, so the next `sendresult` after it still parses. A namespaced `sendresult` ends up in `UnrecognizedElements` and not in the items. Text directly inside the root still throws. An empty root gives zero items and zero unrecognised elements. Finally, a `ufinterface` embedded in a larger document still leaves the outer reader just past its closing tag.

Other approaches are close at hand. A catch around `Deserialize` would hide genuine malformed `sendresult` content. A switch on the element name would duplicate the root name. Both are worse than asking the serializer itself and preserving what it cannot read.

@@ -7,9 +7,11 @@
 namespace SCM.WebWork.DTO.Jobs
 {
     /// <summary>
-    /// Response envelope made of header attributes plus one ERPResultItem per child element. It
-    /// implements IXmlSerializable because XmlSerializer otherwise treats a List subclass as a
-    /// plain collection and drops its attributes.
+    /// Response envelope made of header attributes plus one ERPResultItem per "sendresult" child
+    /// element. Any other child element is kept as-is in UnrecognizedElements so that an extra
+    /// element does not make the whole response unreadable. It implements IXmlSerializable
+    /// because XmlSerializer otherwise treats a List subclass as a plain collection and drops its
+    /// attributes.
     /// </summary>
     [XmlRootAttribute("ufinterface")]
     public class ERPBillingResult : List<ERPResultItem>, IXmlSerializable
@@ -41,6 +43,18 @@
         [XmlAttribute("successful")]
         public string Successful { get; set; }
 
+        private readonly List<XmlElement> unrecognizedElements = new List<XmlElement>();
+
+        /// <summary>
+        /// Child elements of the envelope that are not "sendresult" entries, in document order.
+        /// They are not part of the item list. The list is empty when every child was a result.
+        /// </summary>
+        [XmlIgnore]
+        public List<XmlElement> UnrecognizedElements
+        {
+            get { return this.unrecognizedElements; }
+        }
+
         /// <summary>
         /// 这是一个必须被实现的方法，不然程序编译会报错
         /// </summary>
@@ -56,6 +70,7 @@
         {
             // Moves past the declaration and whitespace so the attributes are read from the root
             // element itself.
+            this.unrecognizedElements.Clear();
             reader.MoveToContent();
             this.BillType = reader.GetAttribute("billtype");
             this.FileName = reader.GetAttribute("filename");
@@ -74,13 +89,27 @@
                 return;
             }
 
-            // Each child is deserialized as a standalone "sendresult" root, taken from
+            // Each "sendresult" child is deserialized as a standalone root, taken from
             // ERPResultItem's XmlRoot attribute.
             XmlSerializer xmlSer = new XmlSerializer(typeof(ERPResultItem));
-            // The loop stops at the closing root tag. A child named anything other than
-            // "sendresult" makes Deserialize throw.
+            // Child elements the serializer cannot read are loaded whole into this document and
+            // kept in UnrecognizedElements. It is created only when such an element appears.
+            XmlDocument unrecognizedOwner = null;
+            // The loop stops at the closing root tag. Content that is not an element, such as
+            // text directly inside the root, still makes Deserialize throw.
             while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
+                if (reader.NodeType == XmlNodeType.Element && !xmlSer.CanDeserialize(reader))
+                {
+                    if (unrecognizedOwner == null)
+                    {
+                        unrecognizedOwner = new XmlDocument();
+                    }
+                    // ReadNode consumes the whole element and leaves the reader after it.
+                    this.unrecognizedElements.Add((XmlElement)unrecognizedOwner.ReadNode(reader));
+                    continue;
+                }
+
                 ERPResultItem item = (ERPResultItem)xmlSer.Deserialize(reader);
                 this.Add(item);
             }
